The memory game tests only show that unequal picks turn back visually; nothing checks that they score nothing or that they keep their cards on the board. The board-size theory covers only levels 1 and 7. It never checks that a match removes exactly two cards from a larger board, or that the order of the two picks does not matter. These cases should be covered too.

In the unequal-pick test, the mid-test checks only look at sprite names. After an unequal pair, each card is checked for turning back to the back sprite. After the same card is tapped twice, that card is checked again. Whether those picks left the board and score alone is only inferred later: the final "4/200" and the count of 4 follow a matching pair. A broken game could remove an unequal card and still happen to satisfy those later checks, for example if it removed one card and also dealt one. So I want direct checks at the moment the picks turn back. The board still holds 6 cards, both unequal cards are still in the live list, and the sl text still reads "0/200". These values are consistent with the later assertions. Going from 6 to 4 and from 0 to 4 experience means the picks before the pair changed neither.

The board theory runs with LvlCharacter set to 1 and 7, expecting 6 and 30 cards. Its name promises six cards a level up to thirty. The data never tests a level between those ends, or the level right where the cap starts to bite. Under six per level, level 2 gives 12 (which the level-up test also expects for its redealt board), level 5 gives exactly 30, and level 6 would give 36 but must stay at 30. I add those three rows rather than a separate test, because the theory already carries the even-groups and distinct-positions checks that they need.

The theory also never plays a move. A match is only exercised on the 6-card level-1 board, and always with the first card of the pair tapped first. I extend the theory to tap a pair in reverse order. Then it checks that both picked cards compare equal to null, that the count drops by exactly two, and that every remaining type group is still even. For level 7, that is 30 before and 28 after. For level 2, it is 12 and then 10. The reverse order pins down that matching does not depend on which card of the pair is picked first.

One edge to keep in mind is experience. These runs set no Exp, so the single pair brings the score from 0 to 4. That is far below any level threshold, so the board is not redealt between the tap and the count check. The tests in this file show the board being redealt only when it is emptied, and one pair never empties a board of 12 or more. I do not check the sl text in the theory, because its denominator at a level given only through LvlCharacter is probably derived differently. The tests here give no firm value for it.

Nothing else in the file has to move. The pair() and cards helpers already read the live list, so the count taken after the match sees the removal. The pair() helper needs a group of two, which the theory's even-groups check confirms first.

@@ -103,6 +103,10 @@
 			// Tapping the same card twice must not count as a pair; it turns back too.
 			r.Do("tap " + u[1].name, "tap " + u[1].name);
 			Assert.Equal(back, u[1].GetComponent<SpriteRenderer>().sprite.name);
+			// Picks that turn back score nothing and take no card off the board.
+			Assert.Equal(6, cards.Count);
+			Assert.All(u, c => Assert.Contains(c, cards));
+			Assert.Equal("0/200", text("sl"));
 			// neither pick is left over: a matching pair after them still goes
 			Card[] p = pair();
 			r.Do("tap " + p[0].name, "tap " + p[1].name);
@@ -114,6 +118,9 @@
 
 	[Theory]
 	[InlineData(1, 6)]
+	[InlineData(2, 12)]
+	[InlineData(5, 30)]
+	[InlineData(6, 30)]
 	[InlineData(7, 30)]
 	public void BoardHoldsSixCardsALevelUpToThirtyInPairsOnly(int level, int count)
 	{
@@ -123,6 +130,13 @@
 			Assert.Equal(count, cards.Count);
 			Assert.All(cards.GroupBy(c => c.typeCard), g => Assert.Equal(0, g.Count() % 2));
 			Assert.Equal(count, cards.Select(c => c.transform.position).Distinct().Count());
+			// A pair picked in reverse order still matches and takes exactly its two cards off,
+			// leaving only whole pairs; 4 experience from none is far from a level, so no new deal.
+			Card[] p = pair();
+			r.Do("tap " + p[1].name, "tap " + p[0].name);
+			Assert.True(p[0] == null && p[1] == null);
+			Assert.Equal(count - 2, cards.Count);
+			Assert.All(cards.GroupBy(c => c.typeCard), g => Assert.Equal(0, g.Count() % 2));
 		}
 	}
 
